The chat message request body has no way to say whether a message sent during a shared chat session should stay in the broadcaster's own channel or be shared with the other channels. Requests should be able to carry that choice when asked, without changing the body sent for ordinary messages.

SendChatMessageRequest has three required fields (broadcaster, sender and message text) and two optional ids, ReplyParentMessageId and SourceBroadcasterId. Both optional ids use NullValueHandling.Ignore, so they are left out of the JSON when unset. Nothing in the class can express the shared chat choice of sending only to the source channel, so no caller can ask for it, however it builds the request.

I add a nullable bool, ForSourceOnly, serialized as "for_source_only" with the same NullValueHandling.Ignore as the two ids. A plain bool defaulting to false would always be written out, which changes the JSON of every existing request and forces an explicit false where the caller said nothing. A nullable bool keeps three states: omitted, true and false. This matches how the class already treats optional fields, so existing requests serialize exactly as before. The class summary says "the two optional ids" are left out when null. That stops being the whole story, so I reword it to cover the new flag as well.

Edge cases are few. The flag only matters during a shared chat session, and the property comment says so instead of trying to check it on the client. The server owns the rules about which tokens may set it. SendMessageAsync builds this request with an object initializer, so it still compiles and still sends the same body. To let users set the flag, that method probably needs its own optional parameter later, in its own file. A serialization test should check both cases: an unset ForSourceOnly leaves the key out, and true and false each appear as JSON booleans.

Take a request with BroadcasterId "1", SenderId "2" and Message "hi". Today it serializes to {"broadcaster_id":"1","sender_id":"2","message":"hi"}, and it still does when ForSourceOnly is left null. With ForSourceOnly set to true, the same request serializes to {"broadcaster_id":"1","sender_id":"2","message":"hi","for_source_only":true}.

@@ -3,8 +3,8 @@
 namespace Twitch.API.Chat
 {
     /// <summary>
-    /// Body for sending a chat message; the two optional ids are left out of the JSON entirely when
-    /// null instead of sent as null.
+    /// Body for sending a chat message; the two optional ids and the shared chat flag are left out of
+    /// the JSON entirely when null instead of sent as null.
     /// </summary>
     internal class SendChatMessageRequest
     {
@@ -25,6 +25,13 @@
 
         [Newtonsoft.Json.JsonProperty("source_broadcaster_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string? SourceBroadcasterId { get; set; }
+
+        /// <summary>
+        /// Only meaningful during a shared chat session: true keeps the message in the broadcaster's
+        /// own channel, false shares it with the other channels. Left null to omit the field.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("for_source_only", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public bool? ForSourceOnly { get; set; }
     }
 
     /// <summary>
